One bad scan result can block the whole-vehicle scan for good. If a result message is not valid JSON, lacks its key or value, or fails while its tile is being painted, the loop that shows results stops. The awaited names are then never cleared, so the scan keeps waiting and its buttons stay disabled while the device is connected. Later scans wait on the same names. A result that cannot be read or shown should be logged and cost only itself: the remaining results still appear, the scan finishes, and the next one starts fresh.

I start from how a scan ends. doScan sleeps in steps of 100 ms and repeats while ui.Count is not 0 and VDSCore.DeviceStatus is true. The names leave ui in uiUpdate, which takes a message, reads "Key" and "Value", paints the tile and only then calls ui.TryRemove. With the device connected, the end of the scan therefore depends entirely on uiUpdate getting to that last call for every awaited name.

Nothing inside the loop protects that call. JObject.Parse throws on text that is not JSON. jObject["Key"] and jObject["Value"] are null when the property is absent, and ToString on null throws. The painting touches the table selection and several control properties, and it looks up familyList[fam] again for each step, so a map rebuilt between the ContainsKey check and a later lookup throws as well. Any of these leaves the while loop, and the method with it.

The damage outlasts the one message. Once the loop has ended, no further result is taken from the queue, so every name still in ui stays there. doScan keeps sleeping with the buttons disabled until the device is gone. If names do stay behind, the next scan finds ui.Count above 0, skips the block that fills ui and sends the messages, and goes straight to waiting on them. I know uiUpdate is called as a plain statement from the page's refresh-and-clear code; whether anything there catches the exception still has to be checked, but in neither case does the loop resume by itself.

There are two kinds of failure, and they need different answers. In the first, the family name is known but its badge is missing or the painting fails. The result has arrived, so the name can be removed from ui whatever happened to the tile. In the second, the family name itself cannot be read. The result has still arrived, but I cannot tell which name it belongs to.

For the first kind I put the display in a try block with the removal in its finally. The name then goes away after a successful paint, after a failed one, and for a family with no tile, which is the case that today has its own TryRemove and continue. One removal replaces two, and the exception goes to the console and VDSCore.Log.

For the second kind, merely catching the exception is not enough. The loop would survive and show the other results, but one name would stay in ui and doScan would wait for it forever, which is the same lock-up by a quieter route. So I count such results in unreadableResults and let the wait run only while ui.Count is greater than that count. With no unreadable results the condition is ui.Count above 0, which for a count means the same as the present comparison with 0.

After the wait, any names that remain because of unreadable results are logged together and cleared, and the counter returns to 0. Logging them matters, because the exception text alone does not say which families lack a result, while the leftover names do. Clearing them matters because the next scan sends its messages only when ui is empty. I also reset the counter where selectIndex is reset, before sending, since duringScan stays true after a lost device and a late unreadable message could otherwise be charged to the next scan.

A time limit on the wait is the obvious alternative, and I decide against it. These lines give no hint of how long a slow ECU may take, so any figure would be a guess, and a limit that is too short would end good scans early. It would also leave the display loop dead, so every later scan would run into the limit too. Counting arrivals needs no guess about duration.

I also consider wrapping the whole loop body in one catch. That keeps the loop alive but mixes the two kinds of failure, and in the catch the name may or may not be set. Splitting the work into takeResult, which reads and accounts for a message, and showResult, which only paints, makes the rule easy to see: every message taken either removes its name or raises the counter. The receive call stays outside the protection on purpose. A queue that fails on reading has delivered no result to account for, and retrying it every 10 ms would only fill the log.

Take ui holding ABS, EMS and BCM, with the second message being {"Key":"EMS"}. Today ABS is painted and removed, then ToString is called on the missing "Value" and throws. EMS and BCM stay in ui, the count stays at 2, and the wait does not end while the device is present. With the new code the failure is logged, EMS is removed without a badge, BCM is painted and removed, the count reaches 0 and the scan completes.

Now let the second message be the bare text garbage. Today Parse throws and the outcome is the same: two names stuck. With the new code unreadableResults becomes 1 and ui still holds two names, so the wait continues because 2 is greater than 1. BCM is then painted and removed, 1 is no longer greater than 1, and the wait ends. EMS is written to the log as the family without a readable result, and ui is cleared. An empty "Key" is treated the same way, since it names no family.

The comparison is safe between the two threads. Each name leaves ui once and each unreadable message raises the counter once, so as long as every awaited name gets one message, the names left are never fewer than the counter. Reading a slightly old ui.Count can only make the number too high, which costs at most another pass of 100 ms. The field is volatile because doScan reads what uiUpdate writes. One limit remains: an unreadable message that answers none of the awaited names would end the wait one result early, and I accept that over waiting forever.

The painting itself keeps its effect for good results. The three status texts "?", "X" and "0" are each passed on unchanged today, and other texts are passed as they come, so showResult can pass dtcNum once and choose only the colour by branch. Grey, green and red keep their values, as do the pauses of 10, 10 and 200 ms and the order of raising, status, colour and flattening. If the painting fails after the tile is raised, the tile may stay raised; the log entry explains why.

A test should feed the queue a mix of good and bad messages and check that ui ends empty, that the good tiles carry their badges, and that the wait ends. It should cover text that is not JSON, a missing "Key", an empty "Key", a missing "Value", a family without a tile and a painting step that throws. A second scan straight after should send its messages again. A run with only good results should finish exactly when the last name is removed, with the unreadable counter still at 0.

@@ -6,8 +6,9 @@
  * flash groups. scanVehicle starts doScan, which sends the stored scan messages, locks the main
  * form and waits while the separate uiUpdate loop takes each JSON result from a message queue,
  * paints the matching family tile and removes that family name from the shared ui dictionary. When
- * ui is empty or the device is gone, doScan restores the controls, then handles hardware
- * mismatches, offers the optional report and clears the per-scan tables.
+ * every awaited result has arrived, readable or not, or the device is gone, doScan restores the
+ * controls, then handles hardware mismatches, offers the optional report and clears the per-scan
+ * tables.
  */
 using GALBERA.VDS.Web.Untils.OnlineVehInfo;
 using System;
@@ -484,6 +485,9 @@
                         // selectIndex restarts at 0 because uiUpdate increments it once per
                         // painted result to move the table selection down from the top row.
                         selectIndex = 0;
+                        // An unreadable result that came in after an earlier scan was cut short
+                        // must not count towards this one.
+                        unreadableResults = 0;
                         foreach (string message in A5ValuePairs1.Values)
                         {
                             scanMq.MessageSend(message);
@@ -537,14 +541,23 @@
                     {
                         shortCutEnabled = false;
                     }
-                    // Blocks this worker until uiUpdate has removed every ECU name from ui, or until
-                    // the device is gone: ScanQueue then sends no more results, and the device
-                    // removal waits for this thread to end.
+                    // Blocks this worker until every awaited result has arrived, or until the device
+                    // is gone: ScanQueue then sends no more results, and the device removal waits
+                    // for this thread to end. uiUpdate removes the name of each result it can read.
+                    // An unreadable one leaves its name in ui, so that many names may remain.
                     do
                     {
                         System.Threading.Thread.Sleep(100);
                     }
-                    while (ui.Count != 0 && VDSCore.DeviceStatus);
+                    while (ui.Count > unreadableResults && VDSCore.DeviceStatus);
+                    // The names left over are logged and dropped, so the next scan finds ui empty
+                    // and sends its messages again.
+                    if (unreadableResults > 0)
+                    {
+                        VDSCore.Log.Append("扫描结果无法读取：" + string.Join(",", ui.Keys));
+                        ui.Clear();
+                        unreadableResults = 0;
+                    }
                     // After the wait, logging is stopped and the navigation controls are
                     // re-enabled, whether or not the scan finished.
                     VDSCore.StrongLogManager.StopLog(true);
@@ -689,8 +702,8 @@
         private void uiUpdate()
         {
             // The loop never leaves on its own, so the lock is held for as long as it runs, and a
-            // second call of uiUpdate blocks here. Only an exception, such as a message that is
-            // not JSON, ends it.
+            // second call of uiUpdate blocks here. A result that cannot be read or shown is dealt
+            // with in takeResult and does not end it; only a failure of the queue itself does.
             lock (syncUiUpdate)
             {
                 uiMq.CreateMessageQueue(ui_Mq);
@@ -707,55 +720,90 @@
                     // tile at a time.
                     if (uiMq.getMessageQueue() != null && uiMq.GetMessageCount() > 0)
                     {
-                        // A message without Key or Value makes ToString throw on null, which ends
-                        // the loop.
-                        Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(uiMq.MessageReceve());
-                        string fam = jObject["Key"].ToString();
-                        string dtcNum = jObject["Value"].ToString();
-                        // A family with no tile on the map (the map is rebuilt after a reset) has
-                        // nothing to show, but its result has arrived.
-                        if (!familyList.ContainsKey(fam))
-                        {
-                            ui.TryRemove(fam, out var _);
-                            continue;
-                        }
-                        // Each result shown moves the table selection down one row, starting at
-                        // the selectIndex set by doScan.
-                        VDSCenter.VechileScanPage11.vdsTable1.Table.SelectedIndex = selectIndex++;
-                        System.Threading.Thread.Sleep(10);
-                        // The tile is raised, repainted, held for 200 ms and then flattened again.
-                        // "?" and "X" turn it grey, "0" turns it green, and any other text such as
-                        // "3" turns it red with that text as the status.
-                        ThreadSafetyUIHelper.ChangeControlBorderStyle(familyList[fam], BorderStyle.Fixed3D);
-                        System.Threading.Thread.Sleep(10);
-                        if (dtcNum.Equals("?"))
-                        {
-                            ThreadSafetyUIHelper.ChangeControlStatus(familyList[fam], "?");
-                            ThreadSafetyUIHelper.ChangeControlBackColor(familyList[fam], System.Drawing.Color.FromArgb(196, 196, 192));
-                        }
-                        else if (dtcNum.Equals("X"))
-                        {
-                            ThreadSafetyUIHelper.ChangeControlStatus(familyList[fam], "X");
-                            ThreadSafetyUIHelper.ChangeControlBackColor(familyList[fam], System.Drawing.Color.FromArgb(196, 196, 192));
-                        }
-                        else if (dtcNum.Equals("0"))
-                        {
-                            ThreadSafetyUIHelper.ChangeControlStatus(familyList[fam], "0");
-                            ThreadSafetyUIHelper.ChangeControlBackColor(familyList[fam], System.Drawing.Color.FromArgb(152, 222, 54));
-                        }
-                        else
-                        {
-                            ThreadSafetyUIHelper.ChangeControlStatus(familyList[fam], dtcNum.ToString());
-                            ThreadSafetyUIHelper.ChangeControlBackColor(familyList[fam], System.Drawing.Color.FromArgb(221, 27, 24));
-                        }
-                        System.Threading.Thread.Sleep(200);
-                        ThreadSafetyUIHelper.ChangeControlBorderStyle(familyList[fam], BorderStyle.None);
-                        // Removing the family name from ui is what lets the wait loop in doScan
-                        // finish.
-                        ui.TryRemove(fam, out var _);
-                    }
-                }
-            }
+                        takeResult(uiMq.MessageReceve());
+                    }
+                }
+            }
+        }
+
+        // Results of the running scan whose family name could not be read. Raised by uiUpdate's
+        // thread and read by the wait loop in doScan.
+        private volatile int unreadableResults;
+
+        /// <summary>
+        /// Accounts for one scan result: its family name is removed from ui, or, when no name can be
+        /// read from the message, unreadableResults is raised. Either one lets the wait loop in
+        /// doScan finish. Failures are logged and never reach the caller.
+        /// </summary>
+        private void takeResult(string message)
+        {
+            Newtonsoft.Json.Linq.JObject jObject;
+            string fam;
+            try
+            {
+                jObject = Newtonsoft.Json.Linq.JObject.Parse(message);
+                fam = jObject["Key"].ToString();
+                if (fam.Length == 0)
+                {
+                    throw new FormatException("Scan result with an empty Key.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                VDSCore.Log.Append(ex.ToString());
+                unreadableResults++;
+                return;
+            }
+            try
+            {
+                // A family with no tile on the map (the map is rebuilt after a reset) has nothing
+                // to show, but its result has arrived.
+                if (familyList.ContainsKey(fam))
+                {
+                    showResult(fam, jObject["Value"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                VDSCore.Log.Append(ex.ToString());
+            }
+            finally
+            {
+                ui.TryRemove(fam, out var _);
+            }
+        }
+
+        /// <summary>
+        /// Moves the table selection down one row, starting at the selectIndex set by doScan, and
+        /// paints the family tile. The tile is raised, repainted, held for 200 ms and then flattened
+        /// again. "?" and "X" turn it grey, "0" turns it green, and any other text such as "3" turns
+        /// it red; the text itself becomes the status.
+        /// </summary>
+        private void showResult(string fam, string dtcNum)
+        {
+            VDSCenter.VechileScanPage11.vdsTable1.Table.SelectedIndex = selectIndex++;
+            System.Threading.Thread.Sleep(10);
+            ThreadSafetyUIHelper.ChangeControlBorderStyle(familyList[fam], BorderStyle.Fixed3D);
+            System.Threading.Thread.Sleep(10);
+            System.Drawing.Color backColor;
+            if (dtcNum.Equals("?") || dtcNum.Equals("X"))
+            {
+                backColor = System.Drawing.Color.FromArgb(196, 196, 192);
+            }
+            else if (dtcNum.Equals("0"))
+            {
+                backColor = System.Drawing.Color.FromArgb(152, 222, 54);
+            }
+            else
+            {
+                backColor = System.Drawing.Color.FromArgb(221, 27, 24);
+            }
+            ThreadSafetyUIHelper.ChangeControlStatus(familyList[fam], dtcNum);
+            ThreadSafetyUIHelper.ChangeControlBackColor(familyList[fam], backColor);
+            System.Threading.Thread.Sleep(200);
+            ThreadSafetyUIHelper.ChangeControlBorderStyle(familyList[fam], BorderStyle.None);
         }
 
         /// <summary>
